The test phone reports "en-GB" as its system language, but it formats dates and times in whatever culture the test thread happens to run under, and its decimal separator is always a fixed ".". The platform therefore contradicts itself, and the formatting results depend on the machine running the tests. The test phone should format dates, times and numbers in the same language it reports. Tests should also be able to hand in a phone with another language, for example a German one. The default language stays "en-GB", so existing tests keep a British phone.

The test platform stands in for the phone when the tests build the UI core and the storage. It reports its language through getDeviceSystemLanguage as a fixed "en-GB". The formatting members do not follow that language. ConvertToDeviceShortDateFormat calls ToShortDateString, ConvertToDeviceTimeFormat calls ToShortTimeString, and ConvertToDeviceDateTimeFormat calls the parameterless ToString. All three read the current thread culture. GetDecimalSeparator returns "." regardless of language. The doc comment above the formatting members already admits that they follow the test thread's culture and not "en-GB". So the phone's language and its formats are two independent things, and the formats come from the build machine.

Take 5 March 2024 at 14:30. On a machine whose thread culture is en-US, the short date comes out as "3/5/2024" and the date-time as "3/5/2024 2:30:00 PM". A British phone would show "05/03/2024" and "05/03/2024 14:30:00". A test that checks a formatted value passes or fails depending on where it runs. There is also no way to test a phone whose language uses another decimal separator or date order. Those are exactly the cases where the UI's formatting services are most likely to go wrong.

My plan is to give the test phone a language of its own. A public field Language defaults to "en-GB" and sits next to NetworkState, so tests can set it in an object initializer the same way they already set NetworkState = eNetworkState.Wifi. getDeviceSystemLanguage returns that field. A Culture property maps the language to CultureInfo.GetCultureInfo(Language), and every formatting member goes through it. The short date uses the "d" format, the time uses "t", and the date-time uses "G". These are the standard format strings behind ToShortDateString, ToShortTimeString and the parameterless ToString, so the shape of the output stays the same and only the culture changes. The decimal separator becomes Culture.NumberFormat.NumberDecimalSeparator. For en-GB that is still ".", so the default separator is unchanged.

I considered a simpler fix: set the thread culture to en-GB in the test setup. That would only cover the tests that remember to do it, and it would still couple the phone's formats to the thread. The platform should describe the phone, not the process. I also prefer GetCultureInfo over new CultureInfo, because it hands back a cached read-only instance. A test cannot mutate the phone's number format by accident, and resolving it on every call costs nothing worth mentioning. Making Culture a computed property rather than a stored field means that changing Language after construction takes effect on the next call. It also avoids keeping two fields in sync. Culture is public so that tests can build the expected strings with the same culture instead of hard-coding them.

An unknown language name makes GetCultureInfo throw CultureNotFoundException on the first formatting call. For a test helper, that is the right outcome: a mistyped language should fail loudly rather than silently fall back. Some runtimes ship different culture data, so the exact time pattern for a culture could probably differ slightly between platforms. Tests that compare against a string built from the same Culture stay robust against that.

GetKeys stays on the invariant resource set. Resource keys do not depend on the language, and changing which resource set it reads is a separate question. The settings lookup, the versions and the platform identifier are untouched as well.

A caller notices one difference. With the default language, dates and times now come out in the British form even on a machine running under another culture. Before, they followed that machine. That is the point of the change, but any existing assertion written against the thread culture would have to be checked. The doc comment that describes the old behaviour has to be rewritten, and the class comment should mention that the phone has its own language.

A test should pin down three things. With the default, getDeviceSystemLanguage gives "en-GB", GetDecimalSeparator gives ".", and 5 March 2024 14:30 formats as "05/03/2024" and "14:30" no matter what the thread culture is. With Language = "de-DE", the separator is "," and the short date is "05.03.2024". The date-time result equals the value formatted with the platform's own Culture.

@@ -15,6 +15,7 @@
 namespace Valrolin.mylife.Apps.Tests
 {
     // the platform services of 001_UI, as the tests hand them in through the project's interfaces: an Android phone with its own folder
+    // and its own language, in which it formats numbers, dates and times
     public class cTestPlatform : iPathService, iFileService, iPCLFrameworkService, iDeviceInformationService, iFormattingService
     {
         /// <summary>
@@ -26,6 +27,16 @@
         /// The default is no network.
         /// </summary>
         public eNetworkState NetworkState = eNetworkState.None;
+        /// <summary>
+        /// The phone's system language; the default is "en-GB". Dates, times and the decimal
+        /// separator are formatted in this language, so a test can hand in a phone with another one.
+        /// </summary>
+        public string Language = "en-GB";
+        /// <summary>
+        /// The read-only culture of the phone's language, which the formats below follow; tests can
+        /// use it to build the strings they expect. An unknown language throws on first use.
+        /// </summary>
+        public CultureInfo Culture => CultureInfo.GetCultureInfo(Language);
 
         // the app's storage on this phone's folder, as the start joins it
         public cStorageService CreateStorage(cTransaction poTransaction = null) =>
@@ -51,19 +62,23 @@
         /// Only the service host key is known here; every other key gives null.
         /// </summary>
         public string GetSettingValueByKey(string ptKey) => ptKey == "service_host_address" ? ServiceHostAddress : null;
-        public string getDeviceSystemLanguage() => "en-GB";
+        public string getDeviceSystemLanguage() => Language;
         public string GetAppVersion() => "1.0";
         public string GetAppVersionForWebservices() => "1.0";
         public int GetAppVersionPatchLevel() => 0;
         public int GetAppVersionCode() => 1;
         public eNetworkState getDeviceNetworkState() => NetworkState;
         public int getAppPlattform() => cCommon.PLATFORM_IDENTIFIER_ANDROID;
-        public string GetDecimalSeparator() => ".";
         /// <summary>
-        /// These formats follow the test thread's culture, not the "en-GB" reported above.
+        /// The separator of the phone's language, "." for the default "en-GB".
         /// </summary>
-        public string ConvertToDeviceShortDateFormat(DateTime poDateTime) => poDateTime.ToShortDateString();
-        public string ConvertToDeviceTimeFormat(DateTime poDateTime) => poDateTime.ToShortTimeString();
-        public string ConvertToDeviceDateTimeFormat(DateTime poDateTime) => poDateTime.ToString();
+        public string GetDecimalSeparator() => Culture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
+        /// These formats follow the phone's language, not the test thread's culture, so the results
+        /// are the same on every machine that runs the tests.
+        /// </summary>
+        public string ConvertToDeviceShortDateFormat(DateTime poDateTime) => poDateTime.ToString("d", Culture);
+        public string ConvertToDeviceTimeFormat(DateTime poDateTime) => poDateTime.ToString("t", Culture);
+        public string ConvertToDeviceDateTimeFormat(DateTime poDateTime) => poDateTime.ToString("G", Culture);
     }
 }
